Converting a bar chart payload should survive bad data points and account for them. Today only negative values go to the validation callback. Two non-zero positive values for the same series and column make the whole conversion throw, and a point for a column outside the seven the chart draws disappears without a word. Report both kinds through the callback and carry on. When a column is given twice for one series, the later value should be drawn and the earlier one reported. The overload without a callback should likewise stop throwing on repeats and drop such points quietly.

The conversion already has a policy for data it cannot draw. The overload with ValidationErrorAction documents that the callback receives a message and the offending ColumnData and that conversion carries on past it. The negative check follows that policy: it calls the callback and continues. The trouble is that it is the only check that does so, and two other kinds of unusable point fall outside the policy in opposite ways.

The first is a repeated point. Once a column has an inner map, the present code calls value.Add with the series identifier as key. The inner map is a Dictionary, so a second point for the same series and column makes Add throw an ArgumentException, which the comment above that code openly admits. One duplicated entry therefore costs the caller the entire chart, while a negative entry costs only itself. The key is the series identifier rather than the series object, so two separate series that share an identifier collide in the same way when both have a value for one column.

The second is a point whose column is not one of the seven. The grouping code accepts any ColumnIdentifier as a key and creates an entry for it, with no check of whether the chart has such a column. The model is described as a fixed seven-column one, so that entry probably never gets read back. ColumnIdentifier is probably an enum, in which case a cast number or a member beyond Seventh gets this far easily. The caller sees a missing bar and receives no message, which is harder to track down than an exception.

Take a series with 5 in First and then 7 in First. Under the present lines the 5 creates the inner map for First, and the 7 reaches value.Add with a key that is already there, so the conversion throws and nothing is returned. Under the new lines the 7 finds the 5 in its place, the callback receives the ColumnData holding 5 with a text that gives the column and the ignored value '5', and First ends up holding 7. With a third value of 9 in the same column, the 7 is reported in turn and 9 stays.

Now take a value of 4 for a column outside the seven. At present it gets an entry of its own in sortedDictionary and the callback stays silent. With the new check the callback receives that ColumnData with a text naming the column, and the loop moves on before any entry is created. The rest of the series is grouped as usual, which is the treatment a negative value already gets.

For repeats I have to choose which point survives. Keeping the first would be the smallest change, but CollectPostFix already settles the question for series that share an identifier: it writes through the indexer, so the later postfix wins. If the data kept the earlier point, two colliding series could yield the value of the first with the postfix of the second. Letting the later point win puts both on the same rule wherever two points land on one column. It does not cover every mix, since a column that only the earlier series fills still takes the later postfix, but that is how shared identifiers behave already and I leave it alone.

Adding up the repeated values is another option, and I reject it. The sum would be a number nobody supplied, and it could pass the payload's max value with no sign of why. Swapping Add for a bare indexer write is also tempting because it stops the exception in one line, but it turns a loud failure into a silent loss. So the place is looked up first, the displaced point is reported, and only then does the indexer write happen.

For the column check I want an explicit list of the seven identifiers rather than Enum.IsDefined. The question is whether the chart draws the column, not whether the type has a name for it, and a named member with no column of its own would slip past IsDefined. The list sits at the top of the class as a private array, and Contains comes from System.Linq, which is already imported. Seven entries scanned per point is nothing to worry about for a chart of this size.

Order matters here. The column check goes after the negative one, so a negative value in an unknown column keeps the report it gets today and is reported once, not twice. Because a negative point continues before it reaches the grouping, it also cannot displace anything: 5 in First followed by -3 in First leaves 5 in place and reports the -3. That follows from the order of the checks and would be easy to break later, so the comment there should say it.

The grouping moves into a small private method that takes the map, the series identifier, the point and the callback. The inline version would have to create the inner map, look for an earlier point, report it and write the new one, all two loops deep. As a method the rule has a name and a summary, and the loop body stays a run of checks followed by one call. The inner map is still created only when a point survives the checks, so a column whose points are all rejected gets no entry.

Public signatures stay as they are, and so does the text for negative values. What callers will notice is that more messages can arrive at the callback, and that the overload without a callback no longer throws on a repeat, because it discards every report. Its summary should say so plainly, since a caller who relied on the exception to spot duplicates now needs the other overload. The opening comment and the callback's summary also need widening, as they would otherwise describe only part of what is reported.

Tests should pin the repeat case by checking both the surviving 7 and the reported object, which must be the 5 and not the 7. They should cover two series sharing an identifier, three values in one column with two reports in order, and a negative after a valid value. An out-of-range column should give exactly one report while the neighbouring points survive, and a negative value in such a column should give only the negative message. Finally, the overload without a callback should return normally for a repeated column.

@@ -1,7 +1,8 @@
 /*
  * Turns a BarChartPayload into the fixed seven-column model the chart draws. Every series' data
  * points are regrouped by column, so each column gets a map from series to its data; zero values
- * are skipped and negative ones are reported through a callback. The payload's max value and a
+ * are skipped, while negative ones, repeated ones and ones for a column the chart does not have
+ * are reported through a callback. The payload's max value and a
  * series-to-postfix map built by CollectPostFix are then copied onto the new SevenColumns.
  */
 using System;
@@ -14,8 +15,21 @@
 {
     public static class ColumnSeriesExtension
     {
+        // The columns the chart draws. A data point for any other column has no place to go.
+        private static readonly ColumnIdentifier[] DrawnColumns =
+        {
+            ColumnIdentifier.First,
+            ColumnIdentifier.Second,
+            ColumnIdentifier.Third,
+            ColumnIdentifier.Fourth,
+            ColumnIdentifier.Fifth,
+            ColumnIdentifier.Sixth,
+            ColumnIdentifier.Seventh,
+        };
+
         /// <summary>
-        /// Same conversion, with validation errors silently dropped.
+        /// Same conversion, with validation errors silently dropped. Use the other overload to
+        /// find out about negative, repeated or misplaced data points.
         /// </summary>
         public static SevenColumns ToSevenColumns(this BarChartPayload payload)
         {
@@ -24,7 +38,8 @@
 
         /// <summary>
         /// ValidationErrorAction receives a message and the offending ColumnData, and conversion
-        /// carries on past it.
+        /// carries on past it. Reported are negative values, values for a column the chart does
+        /// not draw, and values replaced by a later one for the same series and column.
         /// </summary>
         public static SevenColumns ToSevenColumns(this BarChartPayload payload, Action<string, object> ValidationErrorAction)
         {
@@ -40,26 +55,22 @@
                     }
 
                     // Negative values are reported and left out of their column, so -3 in column
-                    // Second never reaches Columns2.
+                    // Second never reaches Columns2. They also never replace an earlier valid value
+                    // of the same series and column.
                     if (column.Value < 0)
                     {
                         ValidationErrorAction($"Series value should be more then 0. Value: '{column.Value}'", column);
                         continue;
                     }
 
-                    // A series that lists the same column twice makes Add throw, since the inner
-                    // map is a Dictionary keyed by series.
-                    if (sortedDictionary.TryGetValue(column.Column, out var value))
+                    // Without this check the value would be grouped but never drawn.
+                    if (!DrawnColumns.Contains(column.Column))
                     {
-                        value.Add(seriesItem.Identifier, column);
+                        ValidationErrorAction($"Series column is not drawn by the chart. Column: '{column.Column}'", column);
+                        continue;
                     }
-                    else
-                    {
-                        sortedDictionary.Add(column.Column, new Dictionary<SeriesIdentifier, ColumnData>
-                        {
-                            { seriesItem.Identifier, column },
-                        });
-                    }
+
+                    PlaceInColumn(sortedDictionary, seriesItem.Identifier, column, ValidationErrorAction);
                 }
             }
 
@@ -96,7 +107,8 @@
         
         /// <summary>
         /// Keys by series identifier through the indexer, so when two series share an identifier
-        /// the later one's postfix wins instead of throwing.
+        /// the later one's postfix wins instead of throwing. Data points that land on the same
+        /// series and column follow the same rule, see PlaceInColumn.
         /// </summary>
         public static IDictionary<SeriesIdentifier, string> CollectPostFix(this ObservableCollection<ColumnSeries> series)
         {
@@ -108,5 +120,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a data point under its column and series. If that place is already taken, the
+        /// later point wins and the earlier one is passed to ValidationErrorAction.
+        /// </summary>
+        private static void PlaceInColumn(
+            IDictionary<ColumnIdentifier, IDictionary<SeriesIdentifier, ColumnData>> columns,
+            SeriesIdentifier series,
+            ColumnData column,
+            Action<string, object> ValidationErrorAction)
+        {
+            if (!columns.TryGetValue(column.Column, out var columnSeries))
+            {
+                columnSeries = new Dictionary<SeriesIdentifier, ColumnData>();
+                columns.Add(column.Column, columnSeries);
+            }
+
+            if (columnSeries.TryGetValue(series, out var replaced))
+            {
+                ValidationErrorAction($"Series has more than one value for a column. Column: '{column.Column}', ignored value: '{replaced.Value}'", replaced);
+            }
+
+            columnSeries[series] = column;
+        }
     }
 }
